The click handlers on the debug test object send a new GameSparks event on every click, even while the previous request for that button is still waiting for its reply. A double click on the add-hero button therefore sends ADD_HERO for garen twice, changing the player's data twice, and the inventory and hero buttons print interleaved duplicate replies. Each button should send at most one request at a time and say in the log that a click was ignored. Once a reply arrives, successful or failed, the button must work again. Messages and event attributes stay unchanged.

The harness has three buttons that talk to the server: InventoryBtnClick sends INVENTORY with type set to Equipment, HeroBtnClick sends GET_HEROES with no attributes, and AddBtnClick sends ADD_HERO with shortCode set to garen. Each one builds a LogEventRequest, calls Send, and in the callback prints ScriptData.JSON on success or a fixed message on failure. Nothing records that a request is already on its way. A second click before the reply arrives goes straight through to a second Send.

For the two read-only events this only doubles the output, which is annoying when the point of the harness is to read one reply. ADD_HERO is different, because it changes state on the server. A double click, or a click repeated because the first reply is slow, asks the server to add garen twice. The server probably either adds a second copy or rejects the second call. In the second case the log shows "Error Loading Hero Data..." right after a success, which looks like a real failure of the event. In both cases the harness gives a misleading picture of what one click does.

The need is a small piece of state: the set of events that have been sent and have not yet had a reply. I key it by the event key rather than using one flag per button or one global flag. A global flag would block GET_HEROES while INVENTORY is pending, and those requests don't interfere. One bool per handler would work, but it needs three fields and three copies of the same set-and-clear logic. A HashSet of strings covers every button, and the event key already identifies each one. This needs System.Collections.Generic, which the file does not import yet, so the using goes in at the top.

The set is useless unless it is cleared on every path that ends a request. Clearing it in the success branch alone would lock a button forever after its first error. So the removal goes first in the callback, before the HasErrors branch, where it covers both outcomes. The GameSparks SDK probably always calls back, with an error response when the request times out or the service is unavailable, so a pending entry should not outlive its request. If some path never calls back, the button stays locked until the scene is reloaded. For a debug harness that is acceptable, and still better than silently double-sending.

The three handlers already repeat the same callback body almost word for word, and the guard would add the same check, add and remove lines to each copy. Instead I move the send-and-print pattern into one private method that takes the event key, an optional attribute pair and the failure message. The guard then lives in one place and cannot drift between buttons. The method builds the request with SetEventKey and adds the attribute only when attributeKey is not null, which keeps GET_HEROES an attribute-free request exactly as before. SetEventAttribute changes the request it is called on, so calling it for its side effect is enough.

The failure text is a parameter so that every message stays exactly as it is. INVENTORY still logs "Error Loading Inventory Data...", and both GET_HEROES and ADD_HERO still log "Error Loading Hero Data...". The comment on AddBtnClick says that message is shared with HeroBtnClick, and that remains true. The success branch keeps "Recieved Player Data From GameSparks..." with its spelling, and still prints the whole ScriptData.JSON with Debug.LogError. The comment explaining why ScriptData.JSON is printed whole moves into the helper, because that is now where the line lives.

The "Invent" and "Hero" log lines at the start of their handlers stay, and they still fire on every click, ignored or not. That is useful: the log shows the click happened, followed by the note that it was ignored. The ignored case logs with Debug.LogError like the rest of the harness's output, so it shows up in the same place as the replies. The text names the event key and says the click was ignored.

GetConfigGame stays as it is. It runs once from Start and is not bound to a button, so it cannot be sent twice by a user. Routing it through the helper would also lose its field-by-field logging. EquipBtnClick sends nothing and needs no guard. Its body stays the same, and the helper goes after it at the end of the class.

Two comments become false and need mending. The file header says each handler sends one event and prints the reply; that is still true, but it should also say that clicks are ignored while the same event is pending. The AddBtnClick comment says every click sends the same ADD_HERO request. That is no longer so for ignored clicks, so it now says every click that is not ignored does.

Consider a double click on the add button. Today it sends two ADD_HERO requests with shortCode garen and prints two replies, possibly one success and one "Error Loading Hero Data...". With the guard, the first click adds "ADD_HERO" to the set and sends. The second click finds the key, logs "ADD_HERO is still waiting for a reply, click ignored" and returns without sending. When the reply arrives, the key is removed and the script data is printed once. A later click sends again as normal.

A second example is the inventory button followed quickly by the hero button. The keys differ, so both requests go out exactly as they do today and both replies print. Clicking inventory twice prints "Invent" twice but sends INVENTORY once. The callbacks run on Unity's main thread through the GameSparks dispatcher, as the existing Debug calls already assume, so the HashSet needs no locking.

A test should pin down three things. Two calls to AddBtnClick before any reply send exactly one request. After a reply, successful or failed, the next call sends again. A pending request for one key does not block another key. It should also check that GET_HEROES still goes out with no attributes, and that the failure messages are unchanged for each button. Scenes finds the component with FindObjectOfType and the public handler names stay the same, so nothing outside the class needs to change.

@@ -2,8 +2,10 @@
  * Test harness for GameSparks events. On start it fetches the game configuration and logs its
  * fields. Its public click handlers each send one event (inventory, hero list, add hero) and print
  * the raw script-data JSON of the reply. Every request is a LogEventRequest whose callback
- * branches on HasErrors.
+ * branches on HasErrors. A click is ignored while the previous request for the same event is
+ * still waiting for its reply.
  */
+using System.Collections.Generic;
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
 using GameSparks.Core;
@@ -11,6 +13,10 @@
 
 public class TestGetDataGS : MonoBehaviour
 {
+    // Event keys whose request has been sent and whose reply has not arrived yet. A click on a
+    // button whose event is in here is ignored, so one button has at most one request in flight.
+    private readonly HashSet<string> pendingEvents = new HashSet<string>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -51,8 +57,52 @@
     {
         Debug.LogError("Invent");
         // The type attribute is always sent as Equipment.
-        new LogEventRequest().SetEventKey("INVENTORY").SetEventAttribute("type", "Equipment").Send(delegate(LogEventResponse response)
+        SendPrintingScriptData("INVENTORY", "type", "Equipment", "Error Loading Inventory Data...");
+    }
+
+    public void HeroBtnClick()
+    {
+        
+        Debug.LogError("Hero");
+        // No attributes go with GET_HEROES, so the event key alone makes up the request.
+        SendPrintingScriptData("GET_HEROES", null, null, "Error Loading Hero Data...");
+    }
+    
+    public void AddBtnClick()
+    {
+        // The shortCode is fixed to garen, so every click that is not ignored sends the same
+        // ADD_HERO request. Its failure message is the same as in HeroBtnClick.
+        SendPrintingScriptData("ADD_HERO", "shortCode", "garen", "Error Loading Hero Data...");
+    }
+    
+    public void EquipBtnClick()
+    {
+        // Only logs; no request is sent.
+        Debug.LogError("Equip");
+    }
+
+    // Sends eventKey, with one attribute when attributeKey is not null, and prints the raw
+    // script-data JSON of the reply. While an earlier request for the same key is still waiting
+    // for its reply, the click is ignored instead of sending the event a second time.
+    private void SendPrintingScriptData(string eventKey, string attributeKey, string attributeValue, string failureMessage)
+    {
+        if (pendingEvents.Contains(eventKey))
         {
+            Debug.LogError(eventKey + " is still waiting for a reply, click ignored");
+            return;
+        }
+
+        LogEventRequest request = new LogEventRequest().SetEventKey(eventKey);
+        if (attributeKey != null)
+        {
+            request.SetEventAttribute(attributeKey, attributeValue);
+        }
+
+        pendingEvents.Add(eventKey);
+        request.Send(delegate(LogEventResponse response)
+        {
+            // The reply has arrived, successful or not, so the button may send again.
+            pendingEvents.Remove(eventKey);
             if (!response.HasErrors)
             {
                 Debug.Log("Recieved Player Data From GameSparks...");
@@ -63,56 +113,9 @@
             }
             else
             {
-                Debug.Log("Error Loading Inventory Data...");
+                Debug.Log(failureMessage);
             }
                 
         });
     }
-
-    public void HeroBtnClick()
-    {
-        
-        Debug.LogError("Hero");
-        // No attributes go with GET_HEROES, so the event key alone makes up the request.
-        new LogEventRequest().SetEventKey("GET_HEROES").Send(delegate(LogEventResponse response)
-         {
-             if (!response.HasErrors)
-             {
-                 Debug.Log("Recieved Player Data From GameSparks...");
-                 Debug.LogError(response.ScriptData.JSON);
-
-             }
-             else
-             {
-                 Debug.Log("Error Loading Hero Data...");
-             }
-                
-         });
-    }
-    
-    public void AddBtnClick()
-    {
-        // The shortCode is fixed to garen, so every click sends the same ADD_HERO request. Its
-        // failure message is the same as in HeroBtnClick.
-        new LogEventRequest().SetEventKey("ADD_HERO").SetEventAttribute("shortCode", "garen").Send(delegate(LogEventResponse response)
-        {
-            if (!response.HasErrors)
-            {
-                Debug.Log("Recieved Player Data From GameSparks...");
-                Debug.LogError(response.ScriptData.JSON);
-
-            }
-            else
-            {
-                Debug.Log("Error Loading Hero Data...");
-            }
-                
-        });
-    }
-    
-    public void EquipBtnClick()
-    {
-        // Only logs; no request is sent.
-        Debug.LogError("Equip");
-    }
 }
